The end of a job's wait is easy to miss on the jobs panel, and it is handled clumsily. When several waits have run out together, rows become claimable one per second, with a full redraw each time, and rows further down don't count down on those ticks. Free all finished rows on the same tick with a single redraw. Have the countdown swell briefly every second during its last minute. Give each newly claimable row a short swell too, once the row is actually on screen and its show animation is over. Countdown text and saved end times must stay as they are.

UpdateEachSecond walks the rows, skips those that are already claimable, and compares the remaining time of the others with zero. The first row whose time is up goes to OnWaitDone, and the method returns straight away. The comment beside that return says it openly: other rows that finish in the same second are left for later ticks. That is harmless when waits end hours apart, but it is awkward when a player comes back after a long break and several waits have already passed.

Take three rows where rows 0 and 1 have run out and row 2 has 40 seconds left. Today the first tick frees row 0, calls controller.InitState and returns. The second tick frees row 1, calls InitState again and returns. Only the third tick reaches ShowTimeWait for row 2 from this loop, now at about 38 seconds. The player sees rows unlock one by one for no reason the game explains, with a redraw for each.

With the new loop, the first tick collects rows 0 and 1, carries on to row 2 and writes 00:00:40, then frees both rows and calls InitState once. The second tick has nothing left to free. A lone finished row still gets the same three steps in the same order: availability, icon, InitState. The common case therefore ends in the same state as now, except that rows after it also get their countdown written on that tick.

I collect the rows first rather than simply swapping the return for a continue. Calling OnWaitDone inside the loop would run InitState once per finished row within a single frame, and it would do so while the loop is still deciding about later rows. Collecting keeps the reading of remaining times apart from the writing of availability. The list is a local, not a field, so that if InitState ever leads back into UpdateEachSecond, the inner call cannot clear the list the outer one is iterating. One small list per second costs little next to the formatting that already happens there.

This does mean SetAvailableStateJob is called for several rows before InitState runs, where previously a redraw always came in between. It takes an index and a flag, so it is probably independent per row, but its body in JobController is worth checking before this goes in.

The second half of the need is that nothing marks the moment itself. SetUnlockState swaps two objects, and the countdown looks the same at five seconds as at five hours. I want two cues: a swell on the countdown text each second of the last minute, and one swell on the available part of a row that has just been freed. DOTween already drives AnimState, so a punch on the scale suits the file and needs no new field on JobSlot and nothing to wire up in the scene.

I leave the colour and wording of the countdown alone. A colour change would need each text's normal colour remembered and restored, and the text is already precise. The threshold is 60 seconds inclusive: 60 seconds left swells, 61 does not. Only UpdateEachSecond triggers that swell, not ShowTimeWait, because SetUnlockState also calls ShowTimeWait and may pass TimeSpan.Zero, where a pulse would mean nothing. The swell lasts 0.4 seconds, so it is over before the next tick is due.

The reveal has a timing trap. AnimState sets the row's root scale to zero and grows it back over TIME_ANIM_SHOW after a delay, and JobController passes (i + 1) * delayShowAnim as that delay. If InitState is what triggers AnimState, which is likely given that it reruns the row setters, a reveal started straight after InitState would play on a row whose root is still at zero scale, and nobody would see it. So AnimState records when its own animation will end, and the reveal waits for that time. With a delay of 0.2 seconds the show animation ends 0.5 seconds after it starts, and a reveal requested in the same frame is delayed by 0.5. If AnimState has not run lately, the recorded time is in the past and the delay clamps to zero.

Time.time is the right clock here because these tweens set no update type, and DOTween runs on scaled time unless its defaults are changed. If the project does change them, the delay should follow, but it would only make the swell start a little early or late.

The other trap is visibility. A wait may end while the panel is closed, if the controller keeps ticking then; I don't assume either way. So a freed row is marked as owing a reveal, and the reveal plays only when its available object is active in the hierarchy. It is tried right after InitState, and again on every tick for rows that are already claimable, which covers a panel opened later. Once played, the mark is cleared, so it happens once per wait. The mark lives in memory only, which is fine for a cosmetic cue. A panel hidden through a canvas or by transparency would still count as active; that remains a limit.

Punch tweens need care when they are interrupted. A plain DOKill halfway through leaves the target at whatever scale it had reached, and the next punch would take that as its base, so the text could slowly grow. I therefore use DOKill(true), which completes the punch first and returns the target to its starting scale. AnimState can keep its plain DOKill because it resets the root to zero anyway.

SetUnlockState is the natural place to settle leftovers. When a row becomes available, any swell on the countdown is completed, since that text is about to be hidden. When a row goes back to waiting, typically after a claim, the pending reveal is dropped and a running one is completed. Otherwise a quick claim could leave a stale reveal to play at the end of the next wait or leave the object slightly enlarged. During the freeing step the rows are already marked available before InitState, so the redraw should not clear the marks that were just set.

The reveal targets objAvailable and the countdown swell targets the text's own transform, both separate from root, so DOKill calls on one should not touch the others. That rests on the prefab using distinct objects, which it very likely does but which deserves a look. The per-row arrays are sized from listSlots in InitConstant, and JobController calls that with the key format and itself before it uses the view, so the existing requirement that it runs first now covers them too. No public signature changes, and the saved end times keep their keys and format.

A test should set two past end times and one 40 seconds ahead, call UpdateEachSecond once, and check that both finished rows are available, that InitState ran exactly once and that the third row's text was written. A second case should free a row while its available object is inactive, activate it, tick again and see exactly one punch, then none on the following tick. A third should interrupt a countdown swell through SetUnlockState and check that the text is back at its starting scale.

@@ -1,12 +1,14 @@
 /*
  * Drives each job row's widgets for JobController: text, icons, rewards, the show animation, the
  * claim button and the countdown. UpdateEachSecond is called from outside once a second and counts
- * down rows that aren't available. When a countdown runs out, it marks the row available through
- * the controller and calls controller.InitState, which reruns the row setters. Claim clicks go to
- * controller.ClaimJobReward. InitConstant must run first, because the time key format and the
- * controller both come from it.
+ * down rows that aren't available, with a swell on the text in the last minute. All countdowns that
+ * have run out are handled in the same tick: their rows are marked available through the
+ * controller, controller.InitState reruns the row setters once, and each freed row plays a reveal
+ * as soon as it can be seen. Claim clicks go to controller.ClaimJobReward. InitConstant must run
+ * first, because the time key format, the controller and the per-row animation state are set there.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,17 +21,30 @@
 {
     private const int HOURS_EACH_JOB = 2;
     private const float TIME_ANIM_SHOW = 0.3f;
+    // A countdown with this many seconds left, or fewer, swells on every tick.
+    private const int SECONDS_WAIT_ENDING = 60;
+    // Shorter than the one second between ticks, so each swell is over before the next one.
+    private const float TIME_ANIM_ENDING = 0.4f;
+    private const float SCALE_ANIM_ENDING = 0.15f;
+    private const float TIME_ANIM_REVEAL = 0.5f;
+    private const float SCALE_ANIM_REVEAL = 0.2f;
 
     [SerializeField]
     private JobSlot[] listSlots;
 
     private JobController controller;
     private string keyTimeSaveFormat;
+    // Time.time at which each row's latest show animation ends.
+    private float[] showEndTimes;
+    // Rows whose wait has ended but whose reveal hasn't been played yet.
+    private bool[] revealPending;
 
     public void InitConstant(string keyTimeSaveFormat, JobController controller)
     {
         this.keyTimeSaveFormat = keyTimeSaveFormat;
         this.controller = controller;
+        showEndTimes = new float[listSlots.Length];
+        revealPending = new bool[listSlots.Length];
         for (int i = 0; i < listSlots.Length; i++)
         {
             int index = i;
@@ -43,23 +58,35 @@
     {
         // Stops at the shorter of the slot array and the current job list.
         int numberJob = Mathf.Min(listSlots.Length, DataController.instance.UserProfile.dataPlayer.listCurrentIndexJob.Count);
+        List<int> finishedRows = new List<int>();
         for (int i = 0; i < numberJob; i++)
         {
-            // Rows that are already claimable have no countdown.
+            // Rows that are already claimable have no countdown, but may still owe a reveal if
+            // their wait ended while they were hidden.
             if (controller.GetAvailableJob(i))
             {
+                TryReveal(i);
                 continue;
             }
 
             TimeSpan timeLeft = GetTimeLeft(i);
             if (timeLeft.TotalSeconds <= 0)
             {
-                // Returns after the first finished row, so other rows that finish in the same
-                // second are handled on later ticks.
-                OnWaitDone(i);
-                return;
+                // Only collected here, so that all finished rows share one redraw and the rows
+                // after them still count down on this tick.
+                finishedRows.Add(i);
+                continue;
             }
             ShowTimeWait(i, timeLeft);
+            if (timeLeft.TotalSeconds <= SECONDS_WAIT_ENDING)
+            {
+                Swell(listSlots[i].txtTimeWait.transform, SCALE_ANIM_ENDING, TIME_ANIM_ENDING, 0f);
+            }
+        }
+
+        if (finishedRows.Count > 0)
+        {
+            OnWaitsDone(finishedRows);
         }
     }
 
@@ -101,14 +128,26 @@
         root.DOKill();
         root.localScale = Vector3.zero;
         root.DOScale(1f, TIME_ANIM_SHOW).SetDelay(delay);
+        // A reveal must not start before this, because the row is still too small to see it.
+        showEndTimes[index] = Time.time + delay + TIME_ANIM_SHOW;
     }
 
     public void SetUnlockState(int index, bool isAvailable)
     {
         listSlots[index].objAvailable.SetActive(isAvailable);
         listSlots[index].objWaiting.SetActive(!isAvailable);
-        if (!isAvailable)
-        {
+        if (isAvailable)
+        {
+            // Completes a swell still running on the hidden countdown, so that the text is back at
+            // its normal size for the next wait.
+            listSlots[index].txtTimeWait.transform.DOKill(true);
+        }
+        else
+        {
+            // A row that waits again has nothing left to reveal.
+            revealPending[index] = false;
+            listSlots[index].objAvailable.transform.DOKill(true);
+
             TimeSpan timeLeft = GetTimeLeft(index);
             // An end time that has passed, or a missing one, shows 00:00:00 instead of a negative
             // time.
@@ -159,15 +198,48 @@
         listSlots[index].txtTimeWait.text = string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
-    private void OnWaitDone(int index)
-    {
-        // Marks the row claimable again, refreshes its icon from the job's target, then lets the
-        // controller redraw all rows.
-        controller.SetAvailableStateJob(index, true);
+    private void OnWaitsDone(List<int> finishedRows)
+    {
+        // Marks every finished row claimable again and refreshes its icon from the job's target,
+        // then lets the controller redraw all rows once.
         DataController dataController = DataController.instance;
-        DataJob job = dataController.dataInput.listJobs[dataController.UserProfile.dataPlayer.listCurrentIndexJob[index]];
-        SetIcon(index, dataController.dataResource.listIconJob[DataConfig.HASH_ID_JOB_BASE[(int)job.targetJob]]);
+        foreach (int index in finishedRows)
+        {
+            controller.SetAvailableStateJob(index, true);
+            DataJob job = dataController.dataInput.listJobs[dataController.UserProfile.dataPlayer.listCurrentIndexJob[index]];
+            SetIcon(index, dataController.dataResource.listIconJob[DataConfig.HASH_ID_JOB_BASE[(int)job.targetJob]]);
+            revealPending[index] = true;
+        }
         controller.InitState();
+
+        // Comes after the redraw, which switches the available objects on.
+        foreach (int index in finishedRows)
+        {
+            TryReveal(index);
+        }
+    }
+
+    private void TryReveal(int index)
+    {
+        GameObject objAvailable = listSlots[index].objAvailable;
+        // A hidden row keeps its reveal; UpdateEachSecond tries again on later ticks.
+        if (!revealPending[index] || !objAvailable.activeInHierarchy)
+        {
+            return;
+        }
+        revealPending[index] = false;
+        float delay = Mathf.Max(0f, showEndTimes[index] - Time.time);
+        Swell(objAvailable.transform, SCALE_ANIM_REVEAL, TIME_ANIM_REVEAL, delay);
+    }
+
+    private void Swell(Transform target, float scale, float duration, float delay)
+    {
+        // Completes an earlier swell instead of only killing it, so the target is back at its
+        // normal scale before the new one starts from there.
+        target.DOKill(true);
+        // Vibrato 1 and elasticity 0 give a single growth and return, without shrinking below the
+        // normal scale.
+        target.DOPunchScale(Vector3.one * scale, duration, 1, 0f).SetDelay(delay);
     }
 
     private void OnClickClaim(int index)
